The cache tests only check one run of tournament 7. Nothing shows that a cached preset keeps serving later runs of the same tournament, or that it stays with its own tournament. If a tournament without a preset silently inherited another tournament's challenges, no test would catch it.

FetchedPresetIsCachedForLaterRunsOfTheTournament fetches the preset for tournament 7 and then removes the epilogue-challenges endpoint. It builds one RunDataService and calls InitializeNewRun(7). It then asserts that LoadedRun.CurrentRunChallenges equals 1, 2, 8, 11. The test name promises later runs in the plural, but only one run is checked. A cache that is used up on first read would pass it. The test also never asks about a different tournament id. A cache keyed wrongly, for example the "last fetched preset" whatever its tournament, would pass every current test.

I am sharpening the existing test rather than adding many new scenarios. After the first run, I build a second RunDataService and call InitializeNewRun(7) again with the endpoint still gone. It must give 1, 2, 8, 11 again. That pins down that reading the cache does not use it up.

For the tournament boundary I add a separate test, CachedPresetAppliesOnlyToItsOwnTournament. It starts against the custom server, fetches the preset for tournament 7, then initializes a run for tournament 3 and asserts that the challenges are empty. The server has no epilogue-challenges entry for 3. So whether the plugin only consults its cache or also asks the server, it should get nothing for 3. A missing path probably answers 404, as the failed-fetch test shows for 7, and that already leads to a launch without challenges. Today nothing asserts this. With the new test, a cache that handed tournament 7's challenges 1, 2, 8, 11 to tournament 3 fails.

I use Assert.Empty rather than comparing with an empty array, since it states the intent directly. The official-server case already renders "challenges , " for tournament 3, which suggests an empty collection rather than null, so Assert.Empty should be safe. No existing check is loosened. The first run's assertion stays exactly as it is, and the second run only adds a check.

@@ -51,6 +51,28 @@
                 runDataService.InitializeNewRun(7);
                 // The challenges keep the order the server gave them.
                 Assert.Equal(new[] { 1, 2, 8, 11 }, runDataService.LoadedRun.CurrentRunChallenges);
+
+                // Reading the cache does not use it up: a second run of the same tournament gets
+                // the same challenges.
+                var secondRun = new RunDataService(new RunModifierDataService());
+                secondRun.InitializeNewRun(7);
+                Assert.Equal(new[] { 1, 2, 8, 11 }, secondRun.LoadedRun.CurrentRunChallenges);
+            }
+        }
+
+        [Fact]
+        public void CachedPresetAppliesOnlyToItsOwnTournament()
+        {
+            using (var server = new TestServer())
+            {
+                Start(server.Url);
+                TournamentEpilogueApi.Fetch(new TournamentDto { id = 7 });
+
+                // Tournament 3 has no preset of its own, so it must not pick up the one cached
+                // for tournament 7.
+                var runDataService = new RunDataService(new RunModifierDataService());
+                runDataService.InitializeNewRun(3);
+                Assert.Empty(runDataService.LoadedRun.CurrentRunChallenges);
             }
         }
 
